Ring rotation and the end-of-move callback are unreliable when motions overlap. Asking a second ring to turn, or dragging or placing one, strands the first partway. A ring can turn nearly a full circle to reach a nearby angle, and a target below 0 or above 360 may never be reached. The end callback also fires as soon as either the camera or a ring finishes. Each ring should reach its own target by the shorter way, whatever angle is given. The end callback should fire once, after everything has come to rest in its final position.

The rotation state is a single set of fields: one current floor, one moving flag, one target and one direction. Every entry point that names a ring overwrites m_CurFloor, and UpdateFloor always works on whichever ring that index names at the moment. So the component can only remember one rotation, although it holds a list of rings and callers can address any of them.

That has two visible consequences. If ring 0 is turning and FloorRotateTo is called for ring 1, ring 0 simply stops where it is, because nothing remembers that it had somewhere to go. If ring 0 is turning and the player drags ring 1, SetFloorRotateY makes ring 1 current, and the running rotation carries ring 1 to the angle that was meant for ring 0. The comment on the drag method even describes this as how it works, but it is hard to see a use for it.

The second problem is the direction. FloorRotateTo compares the current angle with the target as plain numbers. A ring at 10 degrees asked to go to 350 gets direction +1 and covers 340 degrees, which at 50 degrees per second takes 6.8 seconds, although the target is only 20 degrees away. The comment there admits that the nearest path is not considered.

The same plain comparison hides something worse. The angle read back from eulerAngles is always between 0 and 360, while the target is used exactly as passed. Take a ring at 5 with a target of -10 and a frame step of one degree. The direction is -1, the ring goes down to 0, and nDif there is 0 - 1 + 10 = 9, still positive, so it keeps stepping. The next reading is about 359, and the ring goes round again. The stop condition can never hold, so the rotation runs for ever and the end callback never comes. A target of 370 approached from 350 fails in the mirrored way.

The third problem is the end callback. Both UpdateCamera and UpdateFloor clear IsStart and call OnDelMoveEnd on their own arrival, without looking at each other. Suppose the camera needs one second and a ring is going from 0 to 90, which takes 1.8 seconds. Today the end fires after about one second, with the ring still turning, and again at about 1.8 seconds. In between, IsStart is already false, so another request would also report a new start in the middle of the same movement. SoulPowerManager fetches this component, and it probably uses the end to let input through again, which makes an early end the more harmful of the two.

I want to replace the single rotation with a list of the rings that are turning, each paired with its own target. FloorRotateTo finds the entry for the requested ring or creates it, then sets the target. A repeated request for the same ring therefore retargets it and does not queue a second turn. The current floor, the moving flag, the single target and the stored direction then have no job left and go away. Whether anything is turning is just whether the list has entries.

I store the ring's Transform, not its floor number. The lookup through m_HunHuans then happens at the moment of the request, so a negative floor still fails at the call, as it does now, and nothing is registered for it. Keeping parallel lists sized to m_HunHuans would also work, but they would have to follow the public list if someone assigns it late. A short list of active entries avoids that and costs nothing when idle.

For the direction I use Mathf.DeltaAngle on every step, in place of a direction chosen once. It returns the signed shortest difference, at most 180 degrees in size, and it treats angles that differ by full turns as the same. For the ring at 10 with target 350 it gives -20, so the turn takes 0.4 seconds. For the ring at 5 with target -10 it gives -15, and with one-degree steps the ring passes through 0, reads 359 and so on, and rests on the fifteenth step. Both failing cases disappear through the same call, with no need to normalise the target separately.

The arrival rule keeps the meaning it has now: the ring snaps when the next step would reach or pass the target, or leave no more than 0.01 degrees. Written against the shortest difference, that is an absolute difference no larger than the step plus 0.01. The final rotation is still set from the target itself, so no small remainder stays behind. An exact half turn is always taken in the positive direction, which differs from today only when the ring starts on the larger angle.

A drag on a ring that is itself turning still shifts it and leaves the rotation running. I considered letting the drag cancel the turn, but then a start could be left without its end unless the caller animates again on release, and I do not want to rely on that. Because the direction is worked out at each step, a ring dragged past its target now turns back at normal speed, where the old rule would have snapped it.

The end goes through one small method that both updates call. It returns while the camera is moving or any ring is in the list; otherwise it clears IsStart and calls OnDelMoveEnd. If the camera and the last ring arrive in the same frame, the camera's call is held back by the ring entry and the ring's call fires, so there is still exactly one end. I call it after the transform has been written. At present the callback runs before that write, so a handler reads a position one step short, and anything it sets on the camera is immediately overwritten.

UpdateFloor walks the list backwards, since arriving rings are removed along the way, and it notifies only after the loop. That order matters: a handler may well ask for another rotation straight away, and it must not change the list while it is being walked.

SetStartPosition needs care because it stores its values as targets even though it starts nothing. If that ring is already turning, today's shared target becomes the placed angle and the rotation normally ends on the next update. I keep this by retargeting the entry when there is one and creating none when there is not. Other rings that are turning carry on to their own targets, and the end waits for them. The comments that mention the current floor, the moving flag or the first finisher also have to change, since they would be false.

A test should pin down the 10 to 350 case going down through 0, and targets of -10 and 370 coming to rest. It should start two rings one after the other and check that both arrive, then drag one ring while another turns and check that only the second one reaches the stored target. It should count exactly one end for a combined camera and ring move, read the final transform inside the handler, and start a new rotation from there. The public signatures and the delegate type stay as they are, so the converter registered for SoulPowerDelegate keeps working unchanged.

@@ -2,7 +2,8 @@
  * Drives a soul-ring view. It moves a camera up and down in local space and spins one ring object
  * per floor, either directly from drag amounts or by animating toward a target at constant speed
  * in Update. A shared IsStart flag makes the start callback fire once per gesture, and the end
- * callback fires when an animation reaches its target. The same (floor, point) to index formula
+ * callback fires once every running animation, the camera's and each ring's own, has reached its
+ * target. The same (floor, point) to index formula
  * picks a renderer in m_Renders for grey-out, tier effects, one-shot effects and the selection
  * highlight. SetDelegate must be called before the callbacks fire, and m_Camera, m_Renders and
  * m_HunHuans must be assigned first.
@@ -52,7 +53,7 @@
     #region Delegate
     /// <summary>
     /// Shared by camera and ring motion: the first drag or animation request fires OnDelMoveStart
-    /// and sets it, and whichever animation finishes first clears it and fires OnDelMoveEnd.
+    /// and sets it, and the last running animation to finish clears it and fires OnDelMoveEnd.
     /// </summary>
     private bool IsStart = false;
     private SoulPowerDelegate OnDelMoveStart = null;
@@ -61,13 +62,16 @@
 
     #region Rotate
     /// <summary>
-    /// 当前层数
-    /// </summary>
-    private int m_CurFloor = 0;
-    /// <summary>
-    /// 是否开始旋转
-    /// </summary>
-    private bool m_IsFloorRotating = false;
+    /// A ring that is turning and the Y angle, in degrees, where it comes to rest.
+    /// </summary>
+    private class RingRotation {
+        public Transform Ring;
+        public float TargetY;
+    }
+    /// <summary>
+    /// The rings still turning, at most one entry per ring; an entry is removed on arrival.
+    /// </summary>
+    private List<RingRotation> m_RingRotations = new List<RingRotation>();
     /// <summary>
     /// 滑动速率
     /// </summary>
@@ -76,14 +80,6 @@
     /// 旋转速度
     /// </summary>
     private float m_RotateSpeed = 50f;
-    /// <summary>
-    /// 旋转目标点
-    /// </summary>
-    private float m_RotateTargetY = 0f;
-    /// <summary>
-    /// 旋转方向
-    /// </summary>
-    private float m_RotateDir = 1f;
     #endregion
 
     /// <summary>
@@ -112,8 +108,8 @@
     private Color m_FresnelColor = Color.black;
 
     /// <summary>
-    /// Advances the camera animation first, then the ring animation, each only while its moving
-    /// flag is set.
+    /// Advances the camera animation first, then the ring animations, each only while it has a
+    /// move in progress.
     /// </summary>
     void Update() {
         UpdateCamera();
@@ -176,23 +172,32 @@
         if ((Mathf.Abs(nDif) <= 0.01f) || ((diffDir * m_MoveDir) > 0)) {
             m_IsCameraMoving = false;
             v.y = m_MoveTargetY;
-            IsStart = false;
-            if (OnDelMoveEnd != null) {
-                OnDelMoveEnd();
-            }
         } else {
             v.y += delta;
         }
         m_Camera.transform.localPosition = v;
-    }
-
-    /// <summary>
-    /// Drag input for one ring: subtracts x times 0.1 degrees from its Y rotation. It also makes
-    /// this the current floor, so a running rotation continues on this ring.
+
+        if (!m_IsCameraMoving) {
+            NotifyMoveEnd();
+        }
+    }
+    /// <summary>
+    /// Called on each arrival; fires the end callback only when the camera and all rings rest.
+    /// </summary>
+    private void NotifyMoveEnd() {
+        if (m_IsCameraMoving || m_RingRotations.Count > 0) { return; }
+        IsStart = false;
+        if (OnDelMoveEnd != null) {
+            OnDelMoveEnd();
+        }
+    }
+
+    /// <summary>
+    /// Drag input for one ring: subtracts x times 0.1 degrees from its Y rotation. Running
+    /// rotations, on this ring or any other, keep their own targets.
     /// </summary>
     public void SetFloorRotateY(int nCurFloor, float x) {
         if (nCurFloor >= m_HunHuans.Count) { return; }
-        m_CurFloor = nCurFloor;
         Vector3 v = new Vector3(0f, m_HunHuans[nCurFloor].transform.localRotation.eulerAngles.y, 0f);
         v.y -= x * m_SpeedRate2;
         m_HunHuans[nCurFloor].transform.localRotation = Quaternion.Euler(v);
@@ -204,15 +209,21 @@
             IsStart = true;
         }
     }
+    /// <summary>
+    /// Turns one ring to y degrees by the shorter way; y may lie outside 0 to 360. Other rings
+    /// keep turning, and a new request for the same ring replaces its target.
+    /// </summary>
     public void FloorRotateTo(int nCurFloor, float y) {
         if (nCurFloor >= m_HunHuans.Count) { return; }
-        m_IsFloorRotating = true;
-
-        m_CurFloor = nCurFloor;
-        m_RotateTargetY = y;
-        // The euler Y angle is compared in the 0 to 360 range, so the ring turns the short or long
-        // way depending only on which value is larger, not on the nearest path.
-        m_RotateDir = m_HunHuans[m_CurFloor].transform.localRotation.eulerAngles.y % 360 > m_RotateTargetY ? (-1f) : (1f);
+
+        Transform ring = m_HunHuans[nCurFloor].transform;
+        RingRotation rotation = m_RingRotations.Find(r => r.Ring == ring);
+        if (rotation == null) {
+            rotation = new RingRotation();
+            rotation.Ring = ring;
+            m_RingRotations.Add(rotation);
+        }
+        rotation.TargetY = y;
 
         if (!IsStart) {
             if (OnDelMoveStart != null) {
@@ -222,42 +233,48 @@
         }
     }
     /// <summary>
-    /// Same snap-or-step rule as UpdateCamera, at 50 degrees per second, always on the ring named
-    /// by m_CurFloor.
+    /// Steps every turning ring toward its own target at 50 degrees per second, and snaps it there
+    /// when the next step would reach or pass the target.
     /// </summary>
     private void UpdateFloor() {
-        if (m_CurFloor >= m_HunHuans.Count) { return; }
-        if (!m_IsFloorRotating) { return; }
-
-        float delta = m_RotateSpeed * m_RotateDir * Time.deltaTime;
-
-        Vector3 v = new Vector3(0f, m_HunHuans[m_CurFloor].transform.localRotation.eulerAngles.y % 360, 0f);
-        float nDif = v.y + delta - m_RotateTargetY;
-        float diffDir = (nDif > 0f) ? (1f) : (-1f);
-        if ((Mathf.Abs(nDif) <= 0.01f) || ((diffDir * m_RotateDir) > 0)) {
-            m_IsFloorRotating = false;
-            v.y = m_RotateTargetY;
-            IsStart = false;
-            if (OnDelMoveEnd != null) {
-                OnDelMoveEnd();
+        if (m_RingRotations.Count == 0) { return; }
+
+        float step = m_RotateSpeed * Time.deltaTime;
+
+        // Walks backwards because a ring that arrives is removed from the list.
+        for (int i = m_RingRotations.Count - 1; i >= 0; i--) {
+            RingRotation rotation = m_RingRotations[i];
+            Vector3 v = new Vector3(0f, rotation.Ring.localRotation.eulerAngles.y, 0f);
+            // Signed shortest way to the target. For example, from 10 to 350 it is -20.
+            float nDif = Mathf.DeltaAngle(v.y, rotation.TargetY);
+            if (Mathf.Abs(nDif) <= step + 0.01f) {
+                v.y = rotation.TargetY;
+                m_RingRotations.RemoveAt(i);
+            } else {
+                v.y += (nDif > 0f) ? (step) : (-step);
             }
-        } else {
-            v.y += delta;
-        }
-        m_HunHuans[m_CurFloor].transform.localRotation = Quaternion.Euler(v);
+            rotation.Ring.localRotation = Quaternion.Euler(v);
+        }
+
+        // After the loop, since the callback may request new rotations.
+        if (m_RingRotations.Count == 0) {
+            NotifyMoveEnd();
+        }
     }
 
     /// <summary>
     /// Places the ring rotation and camera height at once. It fires no callbacks and starts no
-    /// animation; it only stores the values as targets.
+    /// animation; one already running on this ring or the camera takes the placed value as target.
     /// </summary>
     public void SetStartPosition(int nCurFloor,float x,float y) {
-        m_CurFloor = nCurFloor;
-        m_RotateTargetY = x;
         m_MoveTargetY = y;
 
-        Vector3 v = new Vector3(0f, m_RotateTargetY, 0f);
-        m_HunHuans[m_CurFloor].transform.localRotation = Quaternion.Euler(v);
+        Transform ring = m_HunHuans[nCurFloor].transform;
+        RingRotation rotation = m_RingRotations.Find(r => r.Ring == ring);
+        if (rotation != null) {
+            rotation.TargetY = x;
+        }
+        ring.localRotation = Quaternion.Euler(new Vector3(0f, x, 0f));
 
         Vector3 _v = new Vector3(m_Camera.transform.localPosition.x, m_MoveTargetY, m_Camera.transform.localPosition.z);
         m_Camera.transform.localPosition = _v;
